The Bluetooth switcher can only step the radio one place around the cycle off → connectable → discoverable → off. To reach a particular state the user has to run it one, two or three times and count the presses. A shortcut that should turn Bluetooth off may instead make the radio discoverable.

The program should accept an optional argument naming the wanted state: off, connectable (or on) and discoverable. The radio should then go straight to that state. With no argument it should cycle exactly as it does now. An unrecognised argument should show a short usage message and leave the radio alone.

Today `Main` takes no parameters and runs `frmMain`. Its `Shown` handler reads `BluetoothRadio.PrimaryRadio.Mode` and compares it in turn against `PowerOff`, `Connectable` and `Discoverable`. It sets the caption and the next mode in the cycle, then calls `Application.Exit()`. Any other mode just exits. So what the program does depends entirely on the radio's current state. There is no way to say "turn it off", only "move it one step". With a single shortcut that is guesswork: if the radio is connectable, one run makes it discoverable, which is the opposite of what someone reaching for "off" wants.

The cure is to let the command line carry the intent. `Main` becomes `Main(string[] args)`. With no argument it runs the form as before. With one recognised argument it passes the parsed `RadioMode` into a new constructor overload. The parameterless `frmMain()` stays, so anything that builds the form without a mode still gets the cycling behaviour. The new constructor chains to `this()`, so the `Shown` hookup and `InitializeComponent` still run exactly once. It then records the requested mode in two new fields, `_HasRequestedMode` and `_RequestedMode`. I use a flag plus a plain `RadioMode` rather than a nullable. That keeps the fields in the same simple style as `_MainMenu` and avoids any question of nullable support on the compact framework this form targets, which is probably the target given `MainMenu` and the absent control box.

Parsing lives in a static `TryParseMode`. It trims the text, strips leading `-` or `/` so that `/off` and `-off` work like shell switches, lowercases it, and matches `off`, `connectable`, `on` and `discoverable`. I make `on` an alias for connectable because that is what the cycle already treats as the "switched on" state; its caption reads "Bluetooth включен". If the argument is unknown, or there is more than one argument, `Main` shows a usage box through `MessageBox.Show` and returns without creating the form. The radio is never touched on bad input. That matters for a tool whose whole effect is a side effect on hardware.

I could have kept the three-branch if/else chain and added a fourth path for the requested mode. However, that chain reads `PrimaryRadio.Mode` up to three times, once per comparison, and would have to duplicate the caption-then-set-then-exit sequence in yet another place. Instead the handler reads the mode once into `current` and decides on a single `target`. It then applies the caption and mode in one spot. The step rule moves into `TryGetNextMode`, a switch that returns false for any mode outside the three known ones. That preserves the existing "leave it unchanged and exit" behaviour for unexpected states. The caption text per mode moves into `GetModeCaption`, with the same three Russian strings as before.

One edge case is a requested mode equal to the current one. Cycling never hits this, because the next mode always differs from the current. With an explicit request it is common, though: pressing "off" twice. In that case I skip both the caption and the assignment and just exit, rather than re-setting a mode the radio already has. This also means an explicit request works from a radio in some other, unexpected mode. The request is applied regardless of `current`, since the user named exactly what they want.

Take an example with the radio connectable and no argument. Under the present lines the second branch fires, the caption becomes "Bluetooth обнаружение", the mode becomes `Discoverable`, and the app exits. Under the new lines `TryGetNextMode` maps `Connectable` to `Discoverable`. That target differs from current, so the same caption is set, the same mode is assigned, and the app exits. The order of caption, assignment and exit is unchanged.

Now take the same connectable radio launched with `off`. Today the argument is ignored, because `Main` declares no parameters, and the radio becomes discoverable. With the change, `TryParseMode` yields `PowerOff`, the caption becomes "Bluetooth выключен", and the radio powers off. Launched with `discoverable` while already discoverable, the old code would have cycled it to off. The new code sees `target == current` and exits with the radio left discoverable. Launched with `blue`, the new code shows the usage box and never constructs the form.

The file header comment currently says the program moves the radio one step and then quits. That becomes incomplete, so I rewrite it to describe both the optional argument and the default cycling. The comment explaining that each run advances one step moves with the step logic into `TryGetNextMode`. The "any other mode" comment moves to the early-exit branch in the handler, where it remains true.

Nothing else in the program appears to refer to `frmMain` or its `Main`, so changing the entry point's signature should be safe. I still keep the parameterless constructor and the `MainMenu` property untouched for compatibility.

Tests should pin down several things. `TryGetNextMode` should give PowerOff→Connectable, Connectable→Discoverable, Discoverable→PowerOff, and false for any other value. `TryParseMode` should accept `OFF`, `/off`, `-discoverable` and `on`, and reject an empty string and unknown words. An explicit request matching the current mode should leave the radio unassigned. Two arguments, or one unknown argument, should produce the usage message and no mode change.

@@ -1,7 +1,9 @@
 /*
- * Moves the primary Bluetooth radio one step around the cycle off, connectable, discoverable and
- * back to off, then quits. Main runs the form, the constructor hooks Shown, and the Shown handler
- * reads the radio's current mode, sets the next one and ends the application.
+ * Sets the primary Bluetooth radio's mode, then quits. With one argument (off, connectable or on,
+ * discoverable) the radio goes straight to that mode; without one it moves one step around the
+ * cycle off, connectable, discoverable and back to off. Main parses the argument and runs the
+ * form, the constructor hooks Shown, and the Shown handler reads the radio's current mode once,
+ * sets the target mode and ends the application.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
     public class frmMain : System.Windows.Forms.Form
     {
         private MainMenu _MainMenu;
+        private bool _HasRequestedMode;
+        private RadioMode _RequestedMode;
 
         internal virtual MainMenu MainMenu
         {
@@ -33,9 +37,31 @@
             }
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
-            Application.Run(new frmMain());
+            // Without an argument the radio advances one step around the cycle; with one it is
+            // set straight to the named mode.
+            if (args == null || args.Length == 0)
+            {
+                Application.Run(new frmMain());
+                return;
+            }
+
+            RadioMode requested;
+            if (args.Length > 1 || !TryParseMode(args[0], out requested))
+            {
+                MessageBox.Show("Usage: BlueTooth [off | connectable | discoverable]", "Bluetooth");
+                return;
+            }
+
+            Application.Run(new frmMain(requested));
+        }
+
+        public frmMain(RadioMode requestedMode)
+            : this()
+        {
+            _HasRequestedMode = true;
+            _RequestedMode = requestedMode;
         }
 
         public frmMain()
@@ -64,33 +90,83 @@
 
         private void frmMain_Shown(object sender, EventArgs e)
         {
-            // Each run advances one step: a radio found off becomes connectable, the next run
-            // makes it discoverable, and the run after that powers it off.
-            if (BluetoothRadio.PrimaryRadio.Mode == RadioMode.PowerOff)
+            // Read the mode once so the decision rests on a single consistent value.
+            RadioMode current = BluetoothRadio.PrimaryRadio.Mode;
+            RadioMode target;
+            if (_HasRequestedMode)
             {
-                this.Text = "Bluetooth включен";
-                BluetoothRadio.PrimaryRadio.Mode = RadioMode.Connectable;
-                Application.Exit();
+                target = _RequestedMode;
             }
-            else if (BluetoothRadio.PrimaryRadio.Mode == RadioMode.Connectable)
-            {
-                this.Text = "Bluetooth обнаружение";
-                BluetoothRadio.PrimaryRadio.Mode = RadioMode.Discoverable;
-                Application.Exit();
-            }
-            else if (BluetoothRadio.PrimaryRadio.Mode == RadioMode.Discoverable)
-            {
-                this.Text = "Bluetooth выключен";
-                BluetoothRadio.PrimaryRadio.Mode = RadioMode.PowerOff;
-                Application.Exit();
-            }
-            else
+            else if (!TryGetNextMode(current, out target))
             {
                 // Any other mode leaves the radio unchanged and just exits.
                 Application.Exit();
+                return;
+            }
+
+            // A requested mode the radio already has is left as it is.
+            if (target != current)
+            {
+                this.Text = GetModeCaption(target);
+                BluetoothRadio.PrimaryRadio.Mode = target;
+            }
+            Application.Exit();
+        }
+
+        private static bool TryGetNextMode(RadioMode current, out RadioMode next)
+        {
+            // Each run advances one step: a radio found off becomes connectable, the next run
+            // makes it discoverable, and the run after that powers it off.
+            switch (current)
+            {
+                case RadioMode.PowerOff:
+                    next = RadioMode.Connectable;
+                    return true;
+                case RadioMode.Connectable:
+                    next = RadioMode.Discoverable;
+                    return true;
+                case RadioMode.Discoverable:
+                    next = RadioMode.PowerOff;
+                    return true;
+                default:
+                    next = current;
+                    return false;
             }
         }
 
 
+        private static bool TryParseMode(string text, out RadioMode mode)
+        {
+            switch (text.Trim().TrimStart('-', '/').ToLower())
+            {
+                case "off":
+                    mode = RadioMode.PowerOff;
+                    return true;
+                case "on":
+                case "connectable":
+                    mode = RadioMode.Connectable;
+                    return true;
+                case "discoverable":
+                    mode = RadioMode.Discoverable;
+                    return true;
+                default:
+                    mode = RadioMode.PowerOff;
+                    return false;
+            }
+        }
+
+        private static string GetModeCaption(RadioMode mode)
+        {
+            switch (mode)
+            {
+                case RadioMode.Connectable:
+                    return "Bluetooth включен";
+                case RadioMode.Discoverable:
+                    return "Bluetooth обнаружение";
+                default:
+                    return "Bluetooth выключен";
+            }
+        }
+
     }
 } //end of root namespace
